A session writes its whole log to one file, however long the host stays open. LogCount limits only the number of files, so at LogLevel 4 a long session can fill the disk and leave a file too big to open. Let users set LogMaxSize, in kilobytes, next to the other registry values: once the current file reaches that size, logging continues in a new file that names the previous one. LogCount must keep holding then, removing the oldest files first and passing over any that cannot be deleted. Without LogMaxSize, or with zero or less, a session keeps its single file.

The log is opened once, when the single instance is constructed, and every later line goes to that same writer. Add checks that the file is open and that the level passes, then writes. Nothing on that path looks at how large the file has become, so its size depends only on how long the host runs and how much is logged.

The existing limit does not help here. PurgeOldFiles counts files and runs from the constructor, before the session's own file exists. A LogCount of 10 therefore means ten files of any size. At level 4 this matters, because ISPMCommand.Execute logs an entry and an exit line for every command and a full exception text on failure, and a host application probably stays open all day.

I want the limit to be a registry value beside LogLocation, LogLevel and LogCount, since that is where this class already takes its settings. LogMaxSize in kilobytes is easy to type and fits an integer; I hold it as a long number of bytes so the multiplication cannot overflow. I read it after LogCount. A non-numeric LogMaxSize then throws into the existing catch with everything else already read, and the size stays unlimited. The reverse also holds: a bad LogCount means LogMaxSize is never reached, which matches how these values already depend on each other.

The first obstacle is _logLocation. It begins as the folder, and CreateNewLog overwrites it with the full file path. That is harmless when it happens once, but a second call would treat the first log file as a folder, and so would a second purge. I keep _logLocation as the folder for good, build the path from a local, and remember only the current file's name in a field. The constructor comment that explains the old overwriting has to change with it.

I check the size in Add, before a line is written, and not after. Checking afterwards could create a fresh file that never receives a real line. Checking before means a file can pass the limit by the length of its last line, which is fine for a log and keeps an exception text whole. Level 0 skips the check: it is used for the separator at closing, and that belongs in the file being closed.

Take LogMaxSize 512, which is 524288 bytes. With the current file at 524300 bytes, an Error call today simply appends to it. With the new check the length is no longer below the threshold, so a new file is opened, its first line says which file it continues, and the Error line follows there. At 524200 bytes the same call still appends to the current file. With no LogMaxSize the check returns at once for both.

CreateNewLog can serve both situations if it knows which one it is in. At startup it writes the loaded and bit-ness lines and shows a message box on failure. Neither suits a continuation: the library has not been loaded again, and a modal box raised from inside a log call would interrupt whatever the user is doing. So a continuing call writes only the reference to the previous file and stays silent on failure. I prefer a flag to a second method because naming and opening the file are identical in both cases.

Failure to open needs care. The folder may have gone, or the name may collide, since CreateNew refuses an existing file and the suffix only resolves milliseconds. The new writer becomes the current one only after it has opened, so on failure the old one is still in place and the line still lands there. Without further thought, though, every following line would try again and raise another exception. I therefore move the threshold up by one full limit after a failed attempt. With a 512 KB limit, a failure at 524300 bytes means the next attempt comes at 1048588 bytes.

Once the new file is in use, I close the full one and run the purge. The purge now has to leave out the file in use, otherwise it would be counted against the limit. At startup the remembered name is empty, so nothing is left out and the count is the same as today. With LogCount 10 and ten earlier files, counting the one just closed, the purge removes one and leaves nine plus the current file. With LogCount 1 the file just closed goes as well, which is what such a setting asks for.

The purge loop has a weakness that matters more when it runs repeatedly. The try surrounds the whole loop, so the first Delete that throws ends it. A log is opened with FileShare.Read, so one held by another running process cannot be deleted. With twelve files, a limit of 10 and the first one locked, nothing is deleted today. If each Delete has its own catch and the count drops only on success, the locked file is passed over and the next three go, at counts 12, 11 and 10. That leaves nine, including the locked one, plus the new file.

Order matters for the same reason. GetFiles makes no promise about the order it returns, and names are not a safe key because the milliseconds are not padded: a file ending in 123 sorts ahead of one ending in 95 from the same second. Sorting by creation time expresses what is wanted, and System.Linq is already imported. For twelve deletable files and a limit of 10, three are still removed, now definitely the three oldest.

Replacing the writer raises a threading question. Add wraps the writer with TextWriter.Synchronized on every call, so each call gets its own wrapper, and separate wrappers do not exclude one another. Until now that risked little more than mixed lines, but with replacement one thread could write to a file another has just closed. A lock on one shared object around the size check and the write settles it, and the wrapper then has no purpose. The level test stays outside the lock, so dropped Debug lines cost no more than before.

For callers, the signatures of Debug, Info, Warn and Error stay as they are, and so does the line format: time, milliseconds, source and text. What someone reading the folder will notice is that, with LogMaxSize set, one session may span several files with the familiar name pattern, each later one opening with a reference back.

Tests should pin down a few things: without LogMaxSize, or with 0 or a negative value, a session stays in one file; with a small limit, a line arriving at a full file opens a second one that names the first, and no line is lost between them. The purge deserves a case with a locked oldest file and one at LogCount 1. A final case should make the folder unavailable during a session and check that lines keep reaching the current file without a message box.

@@ -1,10 +1,11 @@
 /*
  * Writes a timestamped text log for the add-in through one private static instance created when
- * the class's static fields initialize. Construction runs three steps in order: read folder, level
- * and file count from the current user's registry with an application-data fallback, delete log
- * files beyond the count, then open a new uniquely named file. The static Debug, Info, Warn and
- * Error methods map to levels 4, 3, 2 and 1, and Add writes a line only when that level is at or
- * below the configured one. Setup failures appear in a message box instead of being thrown.
+ * the class's static fields initialize. Construction runs three steps in order: read folder, level,
+ * file count and size limit from the current user's registry with an application-data fallback for
+ * the folder, delete log files beyond the count, then open a new uniquely named file. The static
+ * Debug, Info, Warn and Error methods map to levels 4, 3, 2 and 1, and Add writes a line only when
+ * that level is at or below the configured one. With a size limit set, Add goes on in a new file
+ * once the current one is full. Setup failures appear in a message box instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
     class Log
     {
         /// <summary>
-        /// Registry path under HKEY_CURRENT_USER holding the optional LogLocation, LogLevel and
-        /// LogCount values.
+        /// Registry path under HKEY_CURRENT_USER holding the optional LogLocation, LogLevel,
+        /// LogCount and LogMaxSize values.
         /// </summary>
         const string LOG_REG_KEY = @"SOFTWARE\Jaldenex\WorkSite\8.0\Common\Debug";
         private static Log _instance = new Log();
@@ -34,11 +35,22 @@
         /// threshold.
         /// </summary>
         private int _logCount = 10;
+        /// <summary>
+        /// Size in bytes at which the log continues in a new file, taken from the registry
+        /// LogMaxSize value in kilobytes; zero or less means one file of any size.
+        /// </summary>
+        private long _maxLogBytes = 0;
+        /// <summary>
+        /// Size at which the current file is next replaced; a failed attempt moves it up.
+        /// </summary>
+        private long _rollAtBytes = 0;
+        private string _logFileName = string.Empty;
+        private readonly object _writeLock = new object();
 
         private Log()
         {
-            // The order matters: purging needs the folder resolved here, and CreateNewLog turns
-            // _logLocation from a folder into a file path, so it must come last.
+            // The order matters: purging and creating both need the folder resolved here, and
+            // purging first makes room for the new file.
             ReadLogLevelAndPath();
             PurgeOldFiles();
             CreateNewLog();
@@ -74,6 +86,11 @@
                             o = key.GetValue("LogCount");
                             if (o != null)
                                 _logCount = Convert.ToInt32(o);
+
+                            // Read last, so a bad LogMaxSize costs none of the values above.
+                            o = key.GetValue("LogMaxSize");
+                            if (o != null)
+                                _maxLogBytes = Convert.ToInt32(o) * 1024L;
                         }
                     }
                 }
@@ -104,22 +121,38 @@
             try
             {
                 DirectoryInfo dInfo = new DirectoryInfo(_logLocation);
-                FileInfo[] logFiles = dInfo.GetFiles("pellaVik*.log");
+                // The file in use is not counted; at startup there is none and the name is empty.
+                FileInfo[] logFiles = dInfo.GetFiles("pellaVik*.log")
+                    .Where(file => !string.Equals(file.Name, _logFileName, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(file => file.CreationTimeUtc)
+                    .ToArray();
                 int fileCount = logFiles.Length;
                 foreach (FileInfo f in logFiles)
                 {
                     // Files are deleted while the remaining count is at or above the limit: with
-                    // 12 files and a limit of 10, the first three returned are deleted (counts 12,
-                    // 11, 10), leaving nine plus the new file.
-                    if (fileCount >= _logCount)
+                    // 12 files and a limit of 10, the three oldest are deleted (counts 12, 11, 10),
+                    // leaving nine plus the new file.
+                    if (fileCount < _logCount)
+                        break;
+                    // A file that cannot be deleted, such as the open log of another process,
+                    // still counts, and the next oldest goes instead.
+                    try
+                    {
                         f.Delete();
-                    --fileCount;
+                        --fileCount;
+                    }
+                    catch { }
                 }
             }
             catch { }
         }
 
-        void CreateNewLog()
+        /// <summary>
+        /// Opens a new file and makes it the current one. With continuing set it takes over from a
+        /// full file: it names that file instead of writing the startup lines, and a failure is
+        /// not shown.
+        /// </summary>
+        void CreateNewLog(bool continuing = false)
         {
             try
             {
@@ -130,15 +163,28 @@
 
                 // Trailing backslashes are removed so the format below puts exactly one separator
                 // between folder and file name.
-                _logLocation = _logLocation.TrimEnd("\\".ToCharArray());
-                _logLocation = string.Format("{0}\\pellaVik_{1}.log", _logLocation, timeSuffix);
+                string folder = _logLocation.TrimEnd("\\".ToCharArray());
+                string fileName = string.Format("pellaVik_{0}.log", timeSuffix);
+                string filePath = string.Format("{0}\\{1}", folder, fileName);
 
                 // CreateNew throws if the file already exists, which the millisecond suffix makes
                 // unlikely; FileShare.Read lets other processes read the log while it is open.
-                _logFile = new StreamWriter(File.Open(_logLocation, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+                StreamWriter newFile = new StreamWriter(File.Open(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
                 // Each line is flushed as written, so the file is current even if Close is never
                 // called.
-                _logFile.AutoFlush = true;
+                newFile.AutoFlush = true;
+
+                // Only a file that did open replaces the current one.
+                string previousName = _logFileName;
+                _logFile = newFile;
+                _logFileName = fileName;
+                _rollAtBytes = _maxLogBytes;
+
+                if (continuing)
+                {
+                    WriteLine("Continued from " + previousName, "");
+                    return;
+                }
 
                 Add(1, "Loaded pellaVik.dll", "");
                 // An 8-byte IntPtr means the process runs as 64-bit.
@@ -149,7 +195,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "weldaVo");
+                // A message box in the middle of a log call would interrupt the user, so a failed
+                // continuation is left to RollOverIfFull.
+                if (!continuing)
+                    MessageBox.Show(ex.ToString(), "weldaVo");
             }
         }
 
@@ -181,12 +230,47 @@
             // is dropped at the default level 1, while Error (1) is written.
             if (_logFile != null && nLevel <= _logLevel)
             {
-                System.IO.TextWriter tw = System.IO.TextWriter.Synchronized(_logFile);
-                // Each line holds the culture-formatted current time, a colon and milliseconds,
-                // then the source and the text.
-                string strToWrite = String.Format("{0}:{1}      {2}:{3}", DateTime.Now.ToString(), DateTime.Now.Millisecond, source, logText);
-                tw.WriteLine(strToWrite);
-            }
+                // The lock keeps one thread from replacing the file while another writes to it.
+                lock (_writeLock)
+                {
+                    // Level 0 is the closing separator, which belongs in the current file.
+                    if (nLevel > 0)
+                        RollOverIfFull();
+                    WriteLine(logText, source);
+                }
+            }
+        }
+
+        private void RollOverIfFull()
+        {
+            if (_maxLogBytes <= 0 || _logFile.BaseStream.Length < _rollAtBytes)
+                return;
+
+            StreamWriter fullFile = _logFile;
+            CreateNewLog(true);
+            if (ReferenceEquals(_logFile, fullFile))
+            {
+                // No new file could be opened: stay with this one and try again only after it has
+                // grown by another full limit, not on every line.
+                _rollAtBytes = fullFile.BaseStream.Length + _maxLogBytes;
+                return;
+            }
+
+            // Closed before purging, so that the full file can be deleted too if LogCount is 1.
+            try
+            {
+                fullFile.Close();
+            }
+            catch { }
+            PurgeOldFiles();
+        }
+
+        private void WriteLine(string logText, string source)
+        {
+            // Each line holds the culture-formatted current time, a colon and milliseconds,
+            // then the source and the text.
+            string strToWrite = String.Format("{0}:{1}      {2}:{3}", DateTime.Now.ToString(), DateTime.Now.Millisecond, source, logText);
+            _logFile.WriteLine(strToWrite);
         }
 
         public void Close()
